A text component that takes its look from a style cannot have a colour or font size of its own. Whatever a view or prefab sets is overwritten each time the component is enabled or its style is assigned. Let a component hold on to its own colour, its own font size, or both, while the rest still follows the style. Texts that do not ask for this must look exactly as they do now.

Today `OnEnable` calls `UpdateStyle`, and `UpdateStyle` ends by assigning `font`, `color` and `fontSize` from the style without any condition. That suits a text that matches its style completely. It does not suit one that needs the style's font and outline but a different colour, say to mark a rank or a shortage. The view can assign `color`, but the value only lasts until the component is next enabled. Views that open and close would have to set it again each time, and a colour chosen in a prefab is overwritten as soon as the object is enabled.

Take a style with white text at size 20, on a component whose code sets `color` to red and `fontSize` to 26. After disabling and enabling it, the present lines give white at 20. With the colour marked as kept, the same steps give red at 20, and with both parts marked they give red at 26. With nothing marked the result is still white at 20, because both assignments still happen.

I could define one more style for each such combination, but that multiplies styles for what is a one-off difference in a single view. I could also remember the last colour a caller assigned and put it back, but then every text that sets `color` today would quietly behave differently. An explicit choice on the component is safer. I make it a flags value, `StyleParts`, rather than two separate booleans, so a caller states the whole choice at once. It covers only colour and font size: the font and the outline are what make a style recognisable, so they keep following it. `None` is zero and is the default, so prefabs saved without the field should load with the present behaviour.

The setter needs some care. Marking a part only has to leave the current value alone, so it does not reapply anything, and it does not matter whether the caller sets the colour before or after marking it. Releasing a part should bring the style's value back at once instead of at the next enable, so in that case the setter calls `UpdateStyle`. This also resets any other value that is not kept, just as enabling does. If the factory returns no style, `UpdateStyle` returns early and the released value simply stays. The method is virtual, so a subclass that overrides it and assigns colour or size itself would not honour the choice; `TextPic` derives from this class and still has to be checked for that. The field is serialized, but showing it in the inspector probably depends on the editor used for these components.

A test should use a factory returning a known style and toggle `enabled`. It should pin down the default case, each part kept alone, and both together. It should also show that assigning a different `StyleType` leaves a kept colour alone while the font changes, and that releasing the colour restores the style's colour immediately.

@@ -8,10 +8,39 @@
     [SerializeField]
     protected UITextStyleType _styleType;
 
+    /// <summary>
+    /// The parts of a style that a text can keep as its own.
+    /// </summary>
+    [System.Flags]
+    public enum StyleParts
+    {
+        None = 0,
+        Color = 1,
+        FontSize = 2
+    }
+
+    [SerializeField]
+    protected StyleParts _keptStyleParts = StyleParts.None;
+
     protected override void OnEnable()
     {
         base.OnEnable();
         UpdateStyle();
+    }
+
+    /// <summary>
+    /// The parts the style leaves alone on this text. A part that is released takes the style's value again at once.
+    /// </summary>
+    public StyleParts keptStyleParts
+    {
+        get { return _keptStyleParts; }
+        set
+        {
+            var released = _keptStyleParts & ~value;
+            _keptStyleParts = value;
+            if (released != StyleParts.None)
+                UpdateStyle();
+        }
     }
 
     private bool _fixChinese;
@@ -97,7 +126,9 @@
         strokeOutline.effectDistance = style.strokeEffectDistance ;
 
         this.font = style.font;
-        this.color = style.color;
-        this.fontSize = style.fontSize;
+        if ((_keptStyleParts & StyleParts.Color) == 0)
+            this.color = style.color;
+        if ((_keptStyleParts & StyleParts.FontSize) == 0)
+            this.fontSize = style.fontSize;
     }
 }
